When Synchronize brings a snapshot into the live session, it can recycle an exposed row that is still needed. A row shown by another cursor is protected only through the first reference that cursor has to the table. When rows are appended, the rows this cursor keeps, and live rows already matched to the snapshot by key, are not protected at all. On a full refresh, parents of pending added rows are equally exposed. Such rows can silently change to unrelated data. Recycling should leave every one of them alone, even if the exposed tables grow as a result.

Synchronize keeps one RowMarker per live exposed row for each table that allows dynamic sync. The isMatched field decides whether the row may be overwritten: once it is true, the row is off limits to the later reuse pass. The comment above the markers promises that the pass never overwrites data another cursor is showing. That promise depends entirely on how completely the markers are set beforehand, and I find several places where they are not.

The first gap is in the walk over the other rowsets. For each one with a virtual cache, the code collects its indirect references, looks for one whose ReferencedRowset is the current exposed rowset, stores it in dr and breaks. Only that single reference is then followed for each row. A rowset may well refer to the same table twice, for instance through two different roles, and every row reachable only through the second role stays unmarked.

The second gap is the cursor's own rowset. The condition otherRowset != rowset leaves it out, which is reasonable on a full refresh because the rowset is about to be cleared and refilled. With append true, its current rows stay, and they go on pointing at exposed rows. Nothing marks those, so a row the user is looking at can be filled with values from a different snapshot row.

The third gap is in the key match. When FindByPrimaryKey locates a live row, targetIndex is set, but the marker is set only inside the branch for append being false. In append mode the row is therefore mapped and still looks free. If it is recycled for another snapshot row, two mappings hold the same index, and a child that belongs to the first parent is linked to the second.

The fourth gap is narrower. On a full refresh, pending added rows are captured before the clear so that they can be put back. Their parents may be ordinary unchanged rows that have left the snapshot, and nothing claims them. An added row would then come back with a parent position or key whose row may since have been overwritten. Relations between exposed tables may shield some of these parents, but I do not want to rely on a relation existing for every reference.

A concrete append case makes the cost clear. Say a live table has four unchanged rows with keys 1 to 4 at positions 0 to 3, all used by rows the cursor keeps, and the snapshot brings keys 3 to 7. Today keys 3 and 4 map to positions 2 and 3, and no marker is set by this cursor. If no other check holds the rows back, the reuse pass probably gives positions 0, 1 and 2 to keys 5, 6 and 7. The rows that showed keys 1 and 2 now show 5 and 6, and keys 3 and 7 both point at position 2.

With the new marking, the kept rows claim positions 0 to 3 before any snapshot row is examined, and keys 3 and 4 claim positions 2 and 3 again when they are found. No free marker is left, so keys 5, 6 and 7 have to become new exposed rows. That is the right result: appending means that the existing rows stay as they are.

The double reference is just as easy to follow. Suppose another cursor has one row whose first reference leads to position 0 and whose second leads to position 1. Today only position 0 is marked and position 1 remains a candidate. Afterwards both are marked, and a snapshot row that needs a place has to look from position 2 onward.

I considered simply removing the break and marking inside the search loop. That would cure the first gap, but the same reference walk is also needed for the rows this cursor keeps, and copying it would invite the two to drift apart. So I split it into two small private helpers: one returns every reference from a rowset to a given exposed rowset, the other marks every row a DataItem reaches through those references. Both the other cursors and this one use them, so they follow one rule.

Another option is to switch off reuse altogether when append is true. It would be shorter, but it would waste live rows that nobody refers to, and it would leave the double reference and the parents of pending additions untouched. Dropping the otherRowset != rowset condition is no better: on a full refresh it would pin every row the cursor is about to discard, so an ordinary scroll could recycle almost nothing and the tables would grow without need.

Hence I collect a separate list of kept rows at the start of Synchronize. In append mode it holds all current rows of the rowset, and I fill it only when MaxSegments is non-zero, which isSync already expresses, since no markers exist otherwise. On a full refresh it holds just the pending additions whose key still resolves. An addition that survives only through kv.Cache has no live row to follow, so it cannot contribute anything here. The list has to be gathered early, and the marking happens per table while the rows are still present, before the rowset is cleared.

Moving the claim out of the append test must not change anything else in that branch. In append mode a row found by key is still only mapped, and its values are not touched. On a full refresh it is claimed as before, and the test on Modified and Added still comes next. Claiming a row that is already marked is harmless, because the field only ever goes from false to true. A null from FindRelatedRow is still skipped, and RowNo is still used directly as the position in the marker list.

The visible cost is that exposed tables can hold more rows than they do today, since fewer of them qualify for recycling. The additional work is a walk over the kept rows for each table that allows dynamic sync, in proportion to the number of references to that table, and an empty list skips it. Neither the signature nor the meaning of the arguments changes. VirtualRowsetCursor calls Synchronize with true and a last key; whether MaxSegments can be non-zero at that call still has to be checked, but the method itself accepts the combination and should be correct for it.

Tests should pin down each gap on its own: a second cursor with two references to one table, an append where the kept rows use every live row, an append where a key match and a new key compete for one position, and a full refresh with a pending addition whose parent has left the snapshot. Each should assert both the values in the exposed rows and the parent each child resolves to. A further case should show that a live row with no reference and no key match is still recycled on a full refresh, so that the protection does not quietly disable reuse.

Parents of rows pending deletion stay outside this change. Those rows are no longer shown, and following references from a deleted row probably needs different handling. The comments that describe the markers and the key match do need rewording, because they currently explain the claim as something that belongs to another cursor or to a full refresh only.

@@ -5,7 +5,8 @@
  * primary keys when the cursor has key columns) from the diagram session's view rowset, and
  * GetRow, GetVisibleRow, FindRowIndex and FindPosition search those lists. Synchronize writes the
  * snapshotted parent rows into the session's exposed tables, reusing, updating or adding rows
- * while leaving pending edits alone. It then refills the cursor's rowset from the cache session,
+ * while leaving pending edits alone; a row that is still referenced or already mapped is not reused.
+ * It then refills the cursor's rowset from the cache session,
  * links each row to its mapped parents, and puts back pending deletions and additions.
  * ReleaseDataSets disposes the two snapshot DataSets.
  */
@@ -269,6 +270,17 @@
             bool isSync = cursor.MaxSegments != 0;
             System.Collections.ArrayList keyList = null;
             System.Collections.ArrayList kvList = null;
+            // Rows of this cursor that outlive the merge: every current row when appending, only
+            // the pending additions on a full refresh. The exposed rows they refer to must not be
+            // reused for other data.
+            System.Collections.ArrayList keptRows = new System.Collections.ArrayList();
+            if (append && isSync)
+            {
+                foreach (DataItem row in rowset.Rows)
+                {
+                    keptRows.Add(row);
+                }
+            }
             // Captures the rowset's pending added rows before the rowset is cleared further down.
             // The live row's values are used when the key still resolves, otherwise the values
             // cached on the key are used, and keys with neither are dropped. keyList and kvList
@@ -283,7 +295,9 @@
                     int no = rowset.FindByPrimaryKey(kv.Values);
                     if (no >= 0)
                     {
-                        keyList.Add(((DataItem)rowset.Rows[no]).StorageRow.ItemArray);
+                        DataItem addedRow = (DataItem)rowset.Rows[no];
+                        keyList.Add(addedRow.StorageRow.ItemArray);
+                        keptRows.Add(addedRow);
                         kvList.Add(kv);
                     }
                     else if (kv.Cache != null)
@@ -358,8 +372,9 @@
                                     System.Collections.ArrayList exposedRows = null;
                                     // One marker per live exposed row, indexed by row position.
                                     // Any row reachable from another rowset that has a virtual
-                                    // cache is marked as matched, so the reuse pass below never
-                                    // overwrites data another cursor is showing.
+                                    // cache, or from a row this cursor keeps, is marked as
+                                    // matched, whichever reference leads to it. The reuse pass
+                                    // below therefore never overwrites data that is still needed.
                                     if (allowDynamicSync)
                                     {
                                         exposedRows = new System.Collections.ArrayList();
@@ -373,33 +388,25 @@
                                         {
                                             if (otherRowset != rowset && otherRowset.VirtualCache != null)
                                             {
-                                                System.Collections.ArrayList al = new System.Collections.ArrayList();
-                                                otherRowset.GetIndirectReferences(al, true);
-                                                RowsetReference dr = null;
-                                                foreach (RowsetReference r in al)
-                                                {
-                                                    if (r.ReferencedRowset == iExTb)
-                                                    {
-                                                        dr = r;
-                                                        break;
-                                                    }
-                                                }
-
-                                                if (dr != null)
+                                                System.Collections.ArrayList otherRefs = FindReferencesTo(otherRowset, iExTb);
+                                                if (otherRefs.Count != 0)
                                                 {
                                                     foreach (DataItem row in otherRowset.Rows)
                                                     {
-                                                        DataItem pi = row.FindRelatedRow(dr);
-                                                        if (pi != null)
-                                                        {
-                                                            // The related row's RowNo is used directly as the
-                                                            // position in exposedRows, so it must equal the
-                                                            // row's position in iExTb.Rows.
-                                                            RowMarker e = (RowMarker)exposedRows[pi.RowNo];
-                                                            e.isMatched = true;
-                                                        }
+                                                        MarkRelatedRows(row, otherRefs, exposedRows);
                                                     }
                                                 }
+                                            }
+                                        }
+                                        // The cursor's own rowset is left out above, because a full
+                                        // refresh discards most of its rows. Those that stay are
+                                        // followed here.
+                                        if (keptRows.Count != 0)
+                                        {
+                                            System.Collections.ArrayList ownRefs = FindReferencesTo(rowset, iExTb);
+                                            foreach (DataItem row in keptRows)
+                                            {
+                                                MarkRelatedRows(row, ownRefs, exposedRows);
                                             }
                                         }
                                     }
@@ -436,21 +443,24 @@
                                                 if (versionInternalNo != -1)
                                                 {
                                                     irInfo.targetIndex = versionInternalNo;
-                                                    // On a full refresh a live row found by key is
-                                                    // claimed and cannot be reused. If it has no pending
+                                                    // A live row found by key is claimed in both
+                                                    // modes, so no other snapshot row can be mapped to
+                                                    // the same position by the reuse pass.
+                                                    if (allowDynamicSync)
+                                                    {
+                                                        RowMarker e = (RowMarker)exposedRows[versionInternalNo];
+                                                        e.isMatched = true;
+                                                    }
+                                                    // On a full refresh, if the row has no pending
                                                     // modification or addition, it is overwritten with
                                                     // the snapshot values and accepted, so it stays
                                                     // unchanged; modified or added rows keep the user's
                                                     // values. When append is true, the row is only
-                                                    // mapped and left untouched.
+                                                    // mapped and claimed, and its values are left
+                                                    // untouched.
                                                     if (!append)
                                                     {
                                                         SimpleTableRow eRow = iExTb.Rows[versionInternalNo] as SimpleTableRow;
-                                                        if (allowDynamicSync)
-                                                        {
-                                                            RowMarker e = (RowMarker)exposedRows[versionInternalNo];
-                                                            e.isMatched = true;
-                                                        }
                                                         if (state != DataRowStateEnum.Modified && state != DataRowStateEnum.Added)
                                                         {
                                                             eRow.StorageRow.ItemArray = ir.ItemArray;
@@ -670,6 +680,44 @@
         }
 
         /// <summary>
+        /// Lists every direct or indirect reference from source to target. There can be more than
+        /// one, and each may lead to a different row; the list is empty when there is none.
+        /// </summary>
+        private static System.Collections.ArrayList FindReferencesTo(InternalRowset source, SimpleEntityRowset target)
+        {
+            System.Collections.ArrayList all = new System.Collections.ArrayList();
+            source.GetIndirectReferences(all, true);
+            System.Collections.ArrayList matches = new System.Collections.ArrayList();
+            foreach (RowsetReference r in all)
+            {
+                if (r.ReferencedRowset == target)
+                {
+                    matches.Add(r);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Claims every exposed row that the given row reaches through the references, which must
+        /// all point at the rowset that exposedRows describes.
+        /// </summary>
+        private static void MarkRelatedRows(DataItem row, System.Collections.ArrayList references, System.Collections.ArrayList exposedRows)
+        {
+            foreach (RowsetReference r in references)
+            {
+                DataItem related = row.FindRelatedRow(r);
+                if (related != null)
+                {
+                    // The related row's RowNo is used directly as the position in exposedRows, so
+                    // it must equal the row's position in the exposed rowset.
+                    RowMarker marker = (RowMarker)exposedRows[related.RowNo];
+                    marker.isMatched = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the entity's primary key values from a snapshot DataRow by storage ordinal, in the
         /// order the key fields are declared. An entity with no primary key throws SchemaException,
         /// because rows could not be matched by key.
@@ -771,7 +819,8 @@
 
         /// <summary>
         /// Tracks one live exposed row during Synchronize: isMatched becomes true once the row is
-        /// claimed by a key match, by another cursor's reference, or by reuse.
+        /// claimed by a key match, by a reference from another cursor or from a row this cursor
+        /// keeps, or by reuse.
         /// </summary>
         private class RowMarker
         {
